When importComponentConfig reports a timeout, the answer can be wrong. An import that was still waiting for the UI thread runs anyway later, so a caller who retries may have the same files imported twice. An import that has just finished can also be reported as timed out. After a timeout, a waiting import must not start, and an outcome already reached must be returned. The 15-second limit and its message stay.

The import is queued with Application.Current.Dispatcher.BeginInvoke and raced against a 15-second Task.Delay. The shared flag isCompleted is meant to settle who wins: whoever moves it from 0 to 1 first decides the outcome. The timeout branch does not follow that rule. It calls Interlocked.Exchange, ignores the previous value and returns the timeout tuple, so it overrides an outcome that SetResult may already have recorded. The callback has a gap of its own: it goes straight to ImportComponentConfigAsync without looking at the flag, so a timeout only discards the reply and does nothing about the work.

Take a UI thread that is busy for 20 seconds. Today the caller gets "处理超时 (15秒)" at 15 seconds, and at 20 seconds the callback runs and imports the files regardless. If the caller retried at 16 seconds, both callbacks run and the files go in twice. With the flag read just before the service call, the first callback finds 1, logs that it is skipping and returns; the retry has its own flag, still 0, and imports once. The other case is narrower: the timer completes WhenAny at 15 seconds, and the import records its success before the method resumes. Exchange then overwrites a 1 with a 1 and reports failure. With CompareExchange the timeout branch sees the old value 1, is not entered, and the recorded success is returned.

For the timeout side I use the same compare-and-swap that the flag's rule implies. Testing tcs.Task.IsCompleted instead would leave a gap, because the flag is claimed a moment before the task is completed. Once the swap is lost, awaiting tcs.Task is safe: a flag of 1 at that point can only come from SetResult, which should complete the task right after claiming it, so the wait is brief and cannot hang on a slow import.

For the queued side, I could keep the DispatcherOperation and call Abort on timeout, but that only helps while the operation is pending and adds a second mechanism beside the flag. A Volatile.Read next to the import call uses the state already there. Skipping needs no SetResult, since the timeout has already been returned. The service call takes no cancellation token, so an import that is already running at 15 seconds still finishes in the background and is still reported as a timeout. A tiny window also remains between the read and the call; closing it would need a separate "started" state, which I do not think is worth it here.

The comment on isCompleted describes only the late-result case, so it should state all three consequences. A test should hold the dispatcher past the limit, release it, and check that the service is never called and the timeout message is unchanged. The finished-just-in-time case is hard to hit with real timers, so it probably has to be checked by reading unless the delay becomes injectable. A normal import well inside the limit should behave as it does now.

@@ -97,8 +97,9 @@
             // thread that calls TrySetResult.
             var tcs = new TaskCompletionSource<(bool success, JObject result, string errorMessage)>(TaskCreationOptions.RunContinuationsAsynchronously);
             // One-way flag shared by SetResult and the timeout path. The first to change it from 0
-            // to 1 decides the outcome, so a dispatcher result arriving after a timeout is
-            // discarded.
+            // to 1 decides the outcome: a dispatcher result arriving after a timeout is discarded,
+            // a timer that fires after SetResult has recorded an outcome gives way to it, and an
+            // import still waiting in the dispatcher queue at the timeout is not started.
             int isCompleted = 0; // 0: false, 1: true
 
             Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
@@ -109,6 +110,15 @@
                     {
                         LoggerAi.Error($"IMcpComponent 服务不可用 [toolId: {toolId}]");
                         SetResult((false, null, "组件服务不可用"));
+                        return;
+                    }
+
+                    // A busy UI thread can hold this callback in the queue past the timeout. The
+                    // caller has then been told that the import failed and may have retried, so
+                    // importing now would apply the files behind its back.
+                    if (Volatile.Read(ref isCompleted) != 0)
+                    {
+                        LoggerAi.Info($"请求已超时，跳过导入 [toolId: {toolId}]");
                         return;
                     }
 
@@ -153,9 +163,12 @@
             var timeoutTask = Task.Delay(TimeSpan.FromSeconds(15));
             var completedTask = await Task.WhenAny(tcs.Task, timeoutTask);
 
-            if (completedTask == timeoutTask)
+            // The timer may complete WhenAny while SetResult records an outcome before this method
+            // resumes. The timeout counts only if it claims the flag itself; otherwise tcs already
+            // has its result, or is about to get it, and that result is returned below.
+            if (completedTask == timeoutTask
+                && Interlocked.CompareExchange(ref isCompleted, 1, 0) == 0)
             {
-                Interlocked.Exchange(ref isCompleted, 1);
                 LoggerAi.Error($"处理超时 (15秒) [toolId: {toolId}]");
                 return (false, null, "处理超时 (15秒)");
             }
